A chat bubble can only be filled once. Calling Setup again on the same UI_ShareHouseMissionMsgItem pushes a Send bubble another screen width to the side, and whatever an earlier SetupMessage, SetupStamp or SetupEmotion hid stays hidden at zero scale, so the new content may never appear. We want long conversations to be able to recycle bubbles. Running Setup and then a content method on a used bubble should give the same layout as on a new one, whatever type or content it held before. Bubbles that are set up once must behave exactly as they do now.

Setup reads like a method that starts a bubble from scratch: it sets the alpha to zero, places the bubble, and goes on to prepare the rest. In fact it only works from scratch the first time. Two things accumulate on the item, and nothing in Setup takes them back.

The first is the position. For a Send bubble the code does m_Offset.localPosition += b, where b carries the screen width in x. The existing comment even says that each Setup call on a Send bubble shifts it again. Take a screen size of 1080 across and an offset that starts at x = 0. The first Send call leaves it at 1080, which is right. A second Send call leaves it at 2160. If the second call is for Recv, the branch is skipped and the bubble stays at 1080, on the sending side.

The second is the content. Each content method hides and zero-scales the other two kinds, as the class comment says and as the end of SetupEmotion shows for m_Stamp: inactive, with localScale at Vector3.zero. So a bubble that showed an emotion and is then set up for a stamp still has its stamp object inactive at zero scale when SetupStamp runs. As far as the class comment describes them, the content methods hide the others and do not bring their own object back.

The smallest idea is to assign the offset instead of adding to it, making x equal to the screen width. That is wrong if the prefab places the offset anywhere other than zero, because today the width is added to whatever is there. It also does nothing for a Recv bubble that used to be a Send one. I need the starting position itself, so I have to remember it.

Another idea is to have each content method activate its own object and set the scale to one. That presumes the authored scale is one and the authored object is active, and neither is something I can claim from this code. It could also change what a bubble looks like on its very first use. Remembering the active flag and scale of each content object and putting those back avoids both guesses.

So I capture the layout once, at the first Setup, and restore it at every later one. The first call only records and returns, so a bubble that is set up once goes through the same position and visibility changes as before. Callers already run Setup on an item before picking its content, so the first Setup is a moment when no content method has hidden anything yet. Capturing at the moment of hiding would be weaker, since a pop animation may have left a scale halfway by then.

What is remembered is the local position of m_Offset, plus the active flag and localScale of three transforms: the message label, the stamp, and the parent of the emotion sprite. It has to be the parent because that is the object the content methods switch off for emotions; restoring the sprite alone would leave it under a hidden parent. When restoring, I set the scale before the active flag so that anything that reacts to being enabled already finds the right size.

Missing references need care. SetupMessage explicitly accepts a bubble with no message label, and Setup touches m_Offset only in the Send branch, so a Recv bubble may well leave it unassigned. If the capture read these blindly, it would throw on items that Setup accepts today. I therefore skip a missing offset and keep a null entry for any missing content object, and the restore skips the same entries.

The mode also has to go back. SetupMessage returns early when there is no label and leaves m_Mode alone, and its comment relies on the mode being Message on a fresh item. On a recycled bubble the mode would still be Stamp or Emotion from the previous round, so later decisions based on it would follow the old content. Resetting it to Message makes that early return behave the same for new and used bubbles, and the comment can then speak of the state after Setup.

The restore runs straight after the alpha is set to zero and before the Send shift. That keeps the existing += correct, because it now always starts from the captured position: with the numbers above, Send followed by Send gives 1080 both times, and Send followed by Recv gives 0. It also means the stamp object has its captured state back before SetupStamp starts loading into it, which probably matters if the loader depends on being active. Between Setup and the content method all three objects are in their first state, just as on a new item, and the chosen method then hides the other two.

I deliberately keep this tied to Setup. Calling a second content method without Setup in between still behaves as it does now, since a new round also needs the alpha and the character icon, and Setup is where that begins. One thing still to be checked is whether a pop animation that is waiting or running when the bubble is recycled keeps writing to the scale afterwards; whoever recycles bubbles should probably wait until it has finished.

A test should pin down the offset after Send then Send, and after Send then Recv, using a starting position that is not zero. It should go from emotion to stamp and from stamp to message and compare the active flags and scales with those of a new item, with at least one authored scale other than one. It should also cover an item with no label and no offset, which must get through Setup twice as Recv without an exception, and check that a single Setup leaves position, flags and scales as they are today.

@@ -1,6 +1,7 @@
 /*
- * One chat bubble. Setup hides the bubble with alpha 0, shifts Send bubbles by a screen width and
- * loads the character icon. One of SetupMessage, SetupStamp or SetupEmotion then chooses the
+ * One chat bubble. Setup hides the bubble with alpha 0, puts a bubble that was used before back to
+ * its first layout, shifts Send bubbles by a screen width and loads the character icon, so one item
+ * can be set up repeatedly. One of SetupMessage, SetupStamp or SetupEmotion then chooses the
  * content, hides and zero-scales the other two, and records m_Mode. EnableView later clears the
  * during-input root, restores alpha and can play the mode's pop animation, and SetActiveReaded
  * toggles the read label for stamp or emotion bubbles.
@@ -58,15 +59,28 @@
 
 	private UI_ShareHouseMissionMsgItem.Mode m_Mode;
 
+	// The layout found by the first Setup call. Later Setup calls go back to it.
+	private bool m_IsInitialCaptured;
+
+	private Vector3 m_InitialOffset;
+
+	// Message, stamp and emotion roots. An entry is null if the bubble lacks that content.
+	private Transform[] m_ContentRoots;
+
+	private bool[] m_InitialActives;
+
+	private Vector3[] m_InitialScales;
+
 	public void Setup(string charaTexPath, UI_ShareHouseMissionMsgItem.Type type)
 	{
 		this.SetAlpha(0f);
+		this.ResetToInitialState();
 		Vector2 screenSize = UI_Util.GetScreenSize();
 		Vector3 b = new Vector3(screenSize.x, 0f, 0f);
 		if (type == UI_ShareHouseMissionMsgItem.Type.Send)
 		{
-			// The width is added to the current local position rather than assigned, so each Setup
-			// call on a Send bubble shifts it again.
+			// The width is added to the initial local position, which was restored above, so
+			// repeated Setup calls do not add up.
 			this.m_Offset.localPosition += b;
 		}
 		if (this.m_DuringInputRoot != null)
@@ -92,7 +106,7 @@
 	public void SetupMessage(string message)
 	{
 		// A bubble without a message label ignores the text entirely and keeps its current mode,
-		// which is Message on a fresh item.
+		// which is Message after Setup, on a new item and on a reused one.
 		if (this.m_Message == null)
 		{
 			return;
@@ -132,6 +146,56 @@
 		this.m_Mode = UI_ShareHouseMissionMsgItem.Mode.Emotion;
 	}
 
+	private void CaptureInitialState()
+	{
+		if (this.m_Offset != null)
+		{
+			this.m_InitialOffset = this.m_Offset.localPosition;
+		}
+		// These are the objects that the content methods hide, so the emotion entry is the
+		// sprite's parent.
+		this.m_ContentRoots = new Transform[]
+		{
+			(this.m_Message == null) ? null : this.m_Message.transform,
+			(this.m_Stamp == null) ? null : this.m_Stamp.transform,
+			(this.m_EmotionSprite == null) ? null : this.m_EmotionSprite.transform.parent
+		};
+		this.m_InitialActives = new bool[this.m_ContentRoots.Length];
+		this.m_InitialScales = new Vector3[this.m_ContentRoots.Length];
+		for (int i = 0; i < this.m_ContentRoots.Length; i++)
+		{
+			if (this.m_ContentRoots[i] != null)
+			{
+				this.m_InitialActives[i] = this.m_ContentRoots[i].gameObject.activeSelf;
+				this.m_InitialScales[i] = this.m_ContentRoots[i].localScale;
+			}
+		}
+		this.m_IsInitialCaptured = true;
+	}
+
+	private void ResetToInitialState()
+	{
+		if (!this.m_IsInitialCaptured)
+		{
+			// The first Setup has nothing to undo yet.
+			this.CaptureInitialState();
+			return;
+		}
+		if (this.m_Offset != null)
+		{
+			this.m_Offset.localPosition = this.m_InitialOffset;
+		}
+		for (int i = 0; i < this.m_ContentRoots.Length; i++)
+		{
+			if (this.m_ContentRoots[i] != null)
+			{
+				this.m_ContentRoots[i].localScale = this.m_InitialScales[i];
+				this.m_ContentRoots[i].gameObject.SetActive(this.m_InitialActives[i]);
+			}
+		}
+		this.m_Mode = UI_ShareHouseMissionMsgItem.Mode.Message;
+	}
+
 	public void SetAlpha(float alpha)
 	{
 		for (int i = 0; i < this.m_AlphaTargetList.Length; i++)
